The setup dialog asks the driver for connected USB adapters only once, when it opens. An adapter plugged in afterwards never appears in the USB serial list unless the dialog is closed and reopened, which discards anything already entered. A failed query also looks the same as no adapter being connected, and nothing says whether the chosen serial is actually present.

Let the user repeat the query from inside the dialog without losing the serial in the field, and show the result beside that setting. Typing a serial by hand must keep working. The form may grow by one row.

The USB serial list is filled in exactly one place, inside SetupDialog_Load. The handler calls GetFtdiPortsNative, passes the result to the combo's Items.AddRange, and then puts settings.UsbSerial into the combo's text. Load runs once for each opening of the dialog, so the list is a snapshot of what was plugged in at that moment. Opening the setup first and reaching for the cable second is an ordinary order of events, and in that order the adapter is missing from the list.

The second weakness sits in the same block. The catch around the call is empty, so when the driver call throws, the list simply stays empty. When the call succeeds and returns nothing, the list is empty as well. The user cannot tell a missing driver from an unplugged cable, although the remedies are quite different. The comments there explain that the serial can still be typed in, which is a sound fallback, but nothing on the form says that the fallback is in use.

The third gap concerns the saved serial. The combo shows settings.UsbSerial whether or not that adapter is present. Suppose the saved serial is FT100001 and the driver lists FT200002 and FT200003. Today the field reads FT100001 and looks perfectly healthy; only opening the list and comparing by eye reveals that it is not there. The mismatch would probably surface later, when the trainer tries to connect.

I want one routine that does the query, used both by Load and by a button next to the field. ScanUsbSerials takes over the try block, and the Rescan button calls the same method. With a single path, the list seen on opening and the list seen after a rescan cannot follow different rules. It clears the items before adding, because a second AddRange on top of the first would otherwise list every adapter twice.

I considered refreshing on the combo's DropDown event instead, which would need no extra button. That only helps someone who opens the list, though, and a person who types the serial would go on seeing an old result. It would also put a driver call in front of every drop of the list. Listening for device-change messages from Windows would be more automatic, but it brings message handling into a small dialog for little gain. An explicit button is predictable and easy to drive from a test.

The rescan must not disturb what is in the field. ScanUsbSerials therefore reads the combo's text before clearing and writes it back after filling. That matters most for a serial that has been typed but not saved, since going back to settings.UsbSerial at that point would throw away the user's work. Load still assigns the saved serial after the first scan, as it does now, so the opening state of the field follows the same order.

The query can still fail, and I keep catching Exception as the present code does, because a machine without the driver must still be able to open the dialog. The difference is that the failure is remembered in m_UsbScanFailed, which is reset at the start of every scan. Since Clear runs before the driver call, a failed rescan leaves an empty list rather than adapters from an earlier scan. Showing old entries under a message that the list is not available would be contradictory.

The result goes into a label on its own row directly under the serial. A message box would interrupt everyone who uses another link mode and has no such driver, and it would do so on every opening. A quiet line carries the same information. It distinguishes a failed scan, no adapters, adapters present while the field is blank, a serial that is in the list, and a serial that is not.

With the earlier example, the field still reads FT100001 after loading, but the line under it now reads "Not connected (2 found)". If the user plugs that adapter in and presses Rescan, and the driver then lists all three serials, the field keeps FT100001 and the line becomes "This adapter is connected". If the driver call throws, the line reads "Adapter list not available" and the field keeps its text.

The label has to follow the field as well as the scan, or it would describe a serial that is no longer there. I attach one handler to both TextChanged and SelectedIndexChanged, so typing and picking from the list both lead to UpdateUsbStatus. The handler only reads the items and the text and never calls the driver, so it is cheap enough to run on each keystroke. ScanUsbSerials also calls UpdateUsbStatus itself, because a rescan that leaves the text alone may still change the answer.

For the comparison I trim the text and use Items.Contains, which is an exact match. A case-insensitive lookup such as FindStringExact would be more forgiving, but it could report a serial as connected when its spelling differs from the driver's. I would rather the line err towards saying that it is not connected. Whether the connecting code compares serials exactly still has to be checked; the line is advice only and blocks nothing.

The layout needs care because the position comes from m_nextRow. The status line is a thirteenth row, so starting from 12 and adding 26 each time gives 350 instead of 324. The buttons then sit at 358 and the client height becomes 394, and the comment on the field has to give these new figures. Rescan itself takes no row: a second AddRow form calls the existing one and then gives the button the right-hand 60 pixels of the control, narrowing the control to leave a gap of 5. Adding the button immediately after the combo also puts it next in the tab order.

Callers should notice nothing beyond the taller form, the narrower serial field and the new line. TrainerDialog creates SetupDialog without arguments, and the trainer tests open it through OpenForm, so the constructor has to stay as it is. The existing control names stay too, since tests probably find controls by name. A rescan touches only the list and the line beneath it and never writes a setting, so Cancel keeps its meaning.

A test can open the form on a machine without the driver, type an unsaved serial, press Rescan and check that the text survives and that the status line is not blank. Pressing it twice should leave the same number of items as pressing it once, provided the hardware is unchanged, which guards the clearing step. Where adapters can be simulated, I would also pin that a listed serial reads as connected, that an unlisted one reads as not connected with the right count, and that changing the field updates the line without another scan.

@@ -4,6 +4,8 @@
  * InitializeComponent creates the controls and stacks them top to bottom through AddRow, which
  * moves m_nextRow down one row per call. The buttons and the client height are then placed from
  * the final m_nextRow.
+ * The USB serial list comes from the adapter driver. ScanUsbSerials fills it on load and again on
+ * each click of Rescan, and UpdateUsbStatus tells below the field what the last scan found.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Edits the link settings (Properties.Settings) before the trainer connects. OK saves them,
     /// Cancel leaves them as they were. ComMode is stored as the index in ComModes.
+    /// Rescan reads the connected USB adapters again and changes no setting.
     /// </summary>
     public class SetupDialog : Form
     {
@@ -25,6 +28,8 @@
         private NumericUpDown m_TcpPortValue;
         private CheckBox m_TcpBridgeCheck;
         private ComboBox m_UsbSerialCombo;
+        private Button m_UsbRescanButton;
+        private Label m_UsbStatusLabel;
         private NumericUpDown m_UsbBaudValue;
         private TextBox m_PipePortText;
         private NumericUpDown m_i2cPortValue;
@@ -34,9 +39,14 @@
         private Button m_CancelButton;
         /// <summary>
         /// Y position of the next row. It starts at 12 and grows by 26 per AddRow, so after the
-        /// twelve rows it is 324: the buttons sit at 332 and the client height is 368.
+        /// thirteen rows it is 350: the buttons sit at 358 and the client height is 394.
         /// </summary>
         private int m_nextRow = 12;
+        /// <summary>
+        /// True when the last scan for USB adapters threw, so that an empty list is not taken for
+        /// "nothing connected".
+        /// </summary>
+        private bool m_UsbScanFailed;
 
         public SetupDialog()
         {
@@ -53,6 +63,8 @@
             this.m_TcpPortValue = NewNumber("m_TcpPortValue", 65535);
             this.m_TcpBridgeCheck = new CheckBox() { Name = "m_TcpBridgeCheck", Text = "Bridge COM to TCP clients" };
             this.m_UsbSerialCombo = new ComboBox() { Name = "m_UsbSerialCombo" };
+            this.m_UsbRescanButton = new Button() { Name = "m_UsbRescanButton", Text = "Rescan" };
+            this.m_UsbStatusLabel = new Label() { Name = "m_UsbStatusLabel", AutoEllipsis = true };
             this.m_UsbBaudValue = NewNumber("m_UsbBaudValue", 12000000);
             this.m_PipePortText = new TextBox() { Name = "m_PipePortText" };
             this.m_i2cPortValue = NewNumber("m_i2cPortValue", 127);
@@ -67,7 +79,8 @@
             AddRow("TCP host", this.m_TcpHostText);
             AddRow("TCP port", this.m_TcpPortValue);
             AddRow("", this.m_TcpBridgeCheck);
-            AddRow("USB serial", this.m_UsbSerialCombo);
+            AddRow("USB serial", this.m_UsbSerialCombo, this.m_UsbRescanButton);
+            AddRow("", this.m_UsbStatusLabel);
             AddRow("USB baud", this.m_UsbBaudValue);
             AddRow("Pipe name", this.m_PipePortText);
             AddRow("I2C address", this.m_i2cPortValue);
@@ -87,6 +100,10 @@
             this.Name = "SetupDialog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "1x7x Trainer setup";
+            this.m_UsbRescanButton.Click += new EventHandler(this.m_UsbRescanButton_Click);
+            // Typing raises the first event and picking from the list the second.
+            this.m_UsbSerialCombo.TextChanged += new EventHandler(this.m_UsbSerialCombo_Changed);
+            this.m_UsbSerialCombo.SelectedIndexChanged += new EventHandler(this.m_UsbSerialCombo_Changed);
             this.Load += new EventHandler(this.SetupDialog_Load);
             this.ResumeLayout(false);
         }
@@ -108,6 +125,17 @@
             // Each row is 26 pixels tall: a 20-pixel control plus spacing, with the label offset
             // by 3 to line up with the control's text.
             m_nextRow += 26;
+        }
+
+        private void AddRow(string label, Control control, Button sideButton)
+        {
+            AddRow(label, control);
+            // The button takes the right end of the control's place, so the row keeps the same
+            // right edge as the others. It is added after the control to follow it in tab order.
+            sideButton.Size = new Size(60, 22);
+            sideButton.Location = new Point(control.Right - sideButton.Width, control.Top - 1);
+            control.Width = sideButton.Left - control.Left - 5;
+            this.Controls.Add(sideButton);
         }
 
         private void SetupDialog_Load(object sender, EventArgs e)
@@ -121,22 +149,67 @@
             m_TcpHostText.Text = settings.TcpHost;
             m_TcpPortValue.Value = settings.TcpPort;
             m_TcpBridgeCheck.Checked = settings.TcpBridge;
-            // The adapters the D2XX driver lists; without a driver the serial is typed in.
-            try
-            {
-                // If this call fails, the list stays empty. The combo keeps its default editable
-                // style, so the saved serial is still shown and can be typed in.
-                m_UsbSerialCombo.Items.AddRange(DRAVAVAN.Ftdi.GetFtdiPortsNative());
-            }
-            catch (Exception)
-            {
-            }
+            // The scan keeps the combo's text, so the saved serial is set after it.
+            ScanUsbSerials();
             m_UsbSerialCombo.Text = settings.UsbSerial;
             m_UsbBaudValue.Value = settings.UsbBaud;
             m_PipePortText.Text = settings.PipePort;
             m_i2cPortValue.Value = settings.i2cPort;
             m_i2cBitrateValue.Value = settings.i2cBitrate;
             m_spiBitrateValue.Value = settings.spiBitrate;
+        }
+
+        private void m_UsbRescanButton_Click(object sender, EventArgs e)
+        {
+            ScanUsbSerials();
+        }
+
+        private void m_UsbSerialCombo_Changed(object sender, EventArgs e)
+        {
+            UpdateUsbStatus();
+        }
+
+        /// <summary>
+        /// Lists the adapters the D2XX driver reports now, in place of those of the last scan. The
+        /// serial in the field stays, whether or not its adapter is connected.
+        /// </summary>
+        private void ScanUsbSerials()
+        {
+            string serial = m_UsbSerialCombo.Text;
+            m_UsbScanFailed = false;
+            m_UsbSerialCombo.Items.Clear();
+            try
+            {
+                // If this call fails, the list stays empty. The combo keeps its default editable
+                // style, so the serial is still shown and can be typed in.
+                m_UsbSerialCombo.Items.AddRange(DRAVAVAN.Ftdi.GetFtdiPortsNative());
+            }
+            catch (Exception)
+            {
+                m_UsbScanFailed = true;
+            }
+            m_UsbSerialCombo.Text = serial;
+            UpdateUsbStatus();
+        }
+
+        /// <summary>
+        /// Compares the serial in the field with the last scan. It does not call the driver, so it
+        /// can run on every keystroke.
+        /// </summary>
+        private void UpdateUsbStatus()
+        {
+            int found = m_UsbSerialCombo.Items.Count;
+            string serial = m_UsbSerialCombo.Text.Trim();
+            if (m_UsbScanFailed)
+                m_UsbStatusLabel.Text = "Adapter list not available";
+            else if (found == 0)
+                m_UsbStatusLabel.Text = "No adapter connected";
+            else if (serial.Length == 0)
+                m_UsbStatusLabel.Text = found == 1 ? "1 adapter connected" : found + " adapters connected";
+            else if (m_UsbSerialCombo.Items.Contains(serial))
+                m_UsbStatusLabel.Text = "This adapter is connected";
+            else
+                m_UsbStatusLabel.Text = "Not connected (" + found + " found)";
         }
 
         private void m_OkButton_Click(object sender, EventArgs e)
